If the LINE connection or the language setting reports failure during start-up, the title scene waits forever: no message and no way forward except killing the app. A failed asset download does show an error, but the server login can still begin once that error is dismissed. Every one of these failures should tell the player what went wrong and restart the scene on dismissal, as a failed LINE login does. No later start-up step should run after a failure, only one error should appear at a time, and the native fallback dialog should always carry the localized error title.

Start-up depends on two callbacks that hand back a bool, one from `LineManager.StartConnect` and one from `LineManager.SetLanguage`. Each callback copies its argument into a local, `lineStarted` or `languageSet`, and the coroutine then loops while that local is false. The local has to say two things at once: that an answer has come, and that the answer is good. A failure looks exactly like no answer yet, so the loop has no exit for it.

With `success` equal to true, `lineStarted` becomes true, the loop ends and the `SPLASH` tracking event goes out. With `success` equal to false, `lineStarted` is assigned the value it already had, and `while(lineStarted == false)` keeps yielding every frame. Unless the manager happens to call back again with true, the player is stuck with no message. The language wait behaves the same way and never reaches the `LANG_SEL_E` event.

The cure is to separate the two facts. One flag records that the callback has run and the existing one keeps the result. The loop waits on the first, and a plain test of the second decides what follows. Given false, `lineAnswered` is true and `lineStarted` is false, so the loop ends, the error is shown and `Start` finishes with `yield break` before any tracking event. Given true, the loop ends as it does today and the same event follows. A callback that fires synchronously also works, because both locals are set before the loop is first tested.

The asset download has a different problem. On failure `DownLoadAssetBundle` shows a popup, waits for it to be dismissed, calls `LRSceneManager.Restart()` and breaks out. That `yield break` ends only the inner coroutine. `HandleLineLoginResult` is waiting on it, and a finished nested coroutine lets its parent carry on, so the next things to run are `Initialize ()` and `RequestServerLoginUsingLine`. I know the scene manager looks this object up and calls `DestroyDontDestory` on it, probably as part of the restart, but `Destroy` takes effect only at the end of the frame. The login can therefore start in a scene that is on its way out.

I want the outer coroutine to know that a failure has been reported. Testing `success` on the `AssetBundleManager` again would be shorter, but `LoadAssetBlock` runs after the first test and I would have to check whether it touches that flag. If it did, login would stop with nothing on screen, which is the kind of silent halt I am trying to remove. A field on this class, `restarting`, is set only when an error is really being shown, so stopping on it always goes together with a message.

The display code is already written twice. The download branch and the login-result branch both try `MUCommonPopup.ShowPop` and fall back to `MobileNativeMessage` when it returns null. The copies have drifted: the download one titles the native dialog with the literal "ERROR", while the login one uses the localized `WORD_ERROR`. Two more failures would mean four copies, so a single `ShowErrorAndRestart` method takes the message and does the rest. I keep the localized title, which means the download fallback dialog changes its title. Its body text stays `MAIN_PROGRESS_ASSETBUNDLE_ERROR`.

The method sets `restarting` when the error appears, not when it is dismissed. That lets the download coroutine end straight away, with no `done` flag to poll, while the popup callback does the restart. For a download where `success` is false, the player still sees the same popup text and still gets a restart on dismissal. The difference lies behind it: `HandleLineLoginResult` resumes, finds `restarting` true and stops, so neither `Initialize ()` nor the login request runs. A good download leaves the flag false and proceeds as before.

The same flag keeps errors from stacking. If a second failure arrives while one is already on screen, the method returns at once. The first message is the one closest to the cause, and both would lead to the same restart, so dropping the later one loses nothing the player can act on. For a single login failure nothing changes: the text in `pars[1].strval` is shown as it stands, and dismissing it restarts the scene.

I considered retrying in place, calling `StartConnect` again after dismissal. It would spare the player the opening sequence, but it needs a loop around each call and an assumption that the manager tolerates repeated calls within one scene. Restarting is how this class already recovers from its other failures, so I stay with it. I also leave out a timeout for a callback that never arrives: any limit would be a guess, and a slow connection could then be treated as a failed one.

The connection and language failures carry no text, only false, so they need messages. I see no `TextType` entry that fits either, and adding one belongs with the localization data. Two short English constants are a fair start, and each names the step that failed and suggests checking the network. Translating them later means replacing only the arguments at the two calls.

Some things remain to be checked on a device. The connection error can appear very early, so the popup has to be visible above whatever else is on screen at that point, and `LRLocalize` should return something sensible for `WORD_ERROR` before a language has been chosen. I also assume each callback answers once. If `StartConnect` can report false and later true by itself, the player will now be offered a restart where the old loop would eventually have moved on.

A test should drive each callback with true and with false. True must reach the tracking event that follows each wait. False must show exactly one error, send no such event and restart only after dismissal. For the download, a false `success` must lead to no login request either before or after the popup is closed. With `ShowPop` returning null, the native dialog should carry the localized title in all four cases and restart on completion.

@@ -34,6 +34,14 @@
 	[SerializeField]
 	STweenGroup titleTweenGroup;
 
+	// Shown when a start-up step reports failure without any text of its own.
+	private const string CONNECT_ERROR = "Could not connect to the login service.\nPlease check your network and try again.";
+	private const string SET_LANGUAGE_ERROR = "Could not apply the language setting.\nPlease check your network and try again.";
+
+	// Set when the first error is shown. The scene restarts once that error is dismissed, so no
+	// further start-up step may begin.
+	private bool restarting = false;
+
 	void Awake()
 	{
 		// Survives the lobby scene load, so LoadLobbyScene can continue past it and call
@@ -57,12 +65,20 @@
 		}
 
 		// 라인 서버 연결. 준비 될 동안 yield
+		bool lineAnswered = false;
 		bool lineStarted = false;
 		LineManager.StartConnect((bool success) =>	{
-			// Only a true result ends the wait below.
+			// Either result ends the wait below; a false one is reported after it.
 			lineStarted = success;
+			lineAnswered = true;
 		});
-		while(lineStarted == false) yield return null;
+		while(lineAnswered == false) yield return null;
+
+		if(lineStarted == false)
+		{
+			ShowErrorAndRestart( CONNECT_ERROR );
+			yield break;
+		}
 
 		LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.SPLASH);
 
@@ -116,13 +132,21 @@
 			}
 		}
 
+		bool languageAnswered = false;
 		bool languageSet = false;
 		LineManager.SetLanguage((bool success) =>
 		                        {
 			languageSet = success;
+			languageAnswered = true;
 		});
 		
-		while(languageSet == false) yield return null;
+		while(languageAnswered == false) yield return null;
+
+		if(languageSet == false)
+		{
+			ShowErrorAndRestart( SET_LANGUAGE_ERROR );
+			yield break;
+		}
 		LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.LANG_SEL_E);
 		
 		MATSDK.MATBinding.SetDelegate( true );
@@ -162,6 +186,22 @@
 		serverURL.text = GameObjectSingleton<NetManager>.Instance.URL;
 		cdnURL.text = LineManager.CDN_SERVER_URL;
 		buildVersion.text = LRVersionManager.BuildVersion;
+	}
+
+	void ShowErrorAndRestart( string error )
+	{
+		// Only the first error is shown. A later one would lead to the same restart.
+		if(restarting) return;
+		restarting = true;
+
+		// Shows an error popup, or a native dialog when MUCommonPopup returns null. Dismissing
+		// either one restarts the scene.
+		UEPopup popup = MUCommonPopup.ShowPop( error, () => { LRSceneManager.Restart(); } );
+		if(popup == null) // 팝업을 못띄우는 상황이면
+		{
+			MobileNativeMessage dialog = new MobileNativeMessage(LRLocalize.GetText(LRLanguage.TextType.WORD_ERROR), error );
+			dialog.OnComplete = () => { LRSceneManager.Restart(); };
+		}
 	}
 
 	IEnumerator DownLoadAssetBundle ()
@@ -173,21 +213,11 @@
 		yield return StartCoroutine( GameObjectSingleton<AssetBundleManager>.Instance.processAssetbundleDownload() );
 		LRGrowthyManager.SendTrackSequentialEvent(LRGrowthyEventType.CDN_DOWNLOAD_E);
 
-		// On failure, an error popup is shown, or a native dialog when MUCommonPopup returns null.
-		// After it is dismissed the scene restarts, and yield break keeps LoadAssetBlock from
-		// running.
+		// On failure the error is shown and the scene restarts when it is dismissed. yield break
+		// keeps LoadAssetBlock from running; the caller checks restarting before it goes on.
 		if(GameObjectSingleton<AssetBundleManager>.Instance.success == false)
 		{
-			bool done = false;
-			UEPopup pop = MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.MAIN_PROGRESS_ASSETBUNDLE_ERROR), () => { done = true; });
-			if(pop == null) // 팝업을 못띄우는 상황이면	
-			{
-				MobileNativeMessage dialog = new MobileNativeMessage("ERROR", LRLocalize.GetText(LRLanguage.TextType.MAIN_PROGRESS_ASSETBUNDLE_ERROR) );
-				dialog.OnComplete = () => { done = true;};
-			}
-			while(done == false) yield return null;
-
-			LRSceneManager.Restart();
+			ShowErrorAndRestart( LRLocalize.GetText(LRLanguage.TextType.MAIN_PROGRESS_ASSETBUNDLE_ERROR) );
 			yield break;
 		}
 
@@ -309,13 +339,7 @@
 		}
 		else
 		{
-			string error = pars[1].strval;
-			UEPopup popup = MUCommonPopup.ShowPop( error, () => { LRSceneManager.Restart(); } );
-			if(popup == null)
-			{
-				MobileNativeMessage dialog = new MobileNativeMessage(LRLocalize.GetText(LRLanguage.TextType.WORD_ERROR), error );
-				dialog.OnComplete = () => { LRSceneManager.Restart();};
-			}
+			ShowErrorAndRestart( pars[1].strval );
 		}
 	}
 
@@ -323,6 +347,9 @@
 	{
 		// Assets are downloaded before Initialize preloads sprites and before the server login.
 		yield return StartCoroutine( DownLoadAssetBundle() );
+		// A failed download has already shown its error, so the login must not start behind it.
+		if(restarting) yield break;
+
 		Initialize ();
 
 		RequestServerLoginUsingLine( accessToken, verifyToken, countryCode );
